When a unit-code setting changes to a value that has no variable definition, or whose definition has no unit, the secondary-output and frequency-output fields keep showing the previous unit. They should show no unit then, so that an operator never reads a value against the wrong label.

UpdateUnits looks up a variable definition by the name of the selected enum value and pushes its unit to eight controls, but only if both the definition and its Unit are non-null. When either is missing, the block is skipped and no control is touched. The labels then still carry whatever unit was set last, although the code has already moved on. An empty string, by contrast, reaches SetUnitDataItemForItem, which blanks the label. So a null unit and an empty unit, which both mean there is nothing to show, behave differently, and the null case is the misleading one.

I resolve the unit once, as null when there is no definition, and always make the eight calls with it. SetUnitDataItemForItem already has a branch that sets an empty label, and it takes null as well as an empty string, so no second clearing path is needed. An else branch with its own eight calls would repeat the control names and could drift from the first list. Dropping only the Unit check would still leave stale labels when the lookup finds nothing. A blank label is less helpful than a correct one, but it does not claim a unit that the new code did not select.

Take labels reading "kg/h" and a newly selected value whose definition has a null Unit. Under the present condition all eight keep "kg/h"; with the new lines each text control gets "". The same holds if GetVariableDefinition returns null. If the definition carries "lb/min", the labels become "lb/min" both before and after, and an empty Unit still clears them.

One visible side effect is that the existing info message about an empty unit now also appears for these cases, once per text control. Its wording still fits, so I leave it and only widen the comment above it. A test should start from a non-empty label and cover a missing definition, a null unit, an empty unit and a normal unit, checking all eight controls each time.

@@ -46,20 +46,17 @@
                     // The definition is found by the name of the selected enum value, not by the
                     // item name, so its Unit is the unit that the new code selects.
                     VariableDefinition variableDefinition = base.Device.GetVariableDefinition(enumDataItem.CurrentEnumDataValue.Name);
-                    if (variableDefinition != null && variableDefinition.Unit != null)
-                    {
-                        // The same unit goes to all eight controls. An empty unit string reaches
-                        // SetUnitDataItemForItem, which clears their unit labels, while a null
-                        // unit is skipped here.
-                        SetUnitDataItemForItem("SecondaryVariableAt4mA", variableDefinition.Unit);
-                        SetUnitDataItemForItem("SecondaryVariableAt20mA", variableDefinition.Unit);
-                        SetUnitDataItemForItem("SecondaryLowerSensorLimit", variableDefinition.Unit);
-                        SetUnitDataItemForItem("SecondaryUpperSensorLimit", variableDefinition.Unit);
-                        SetUnitDataItemForItem("FlowCutoffForSecondaryMaOutput", variableDefinition.Unit);
-                        SetUnitDataItemForItem("SecondaryMinimumSpan", variableDefinition.Unit);
-                        SetUnitDataItemForItem("FO2FlowRateFactor", variableDefinition.Unit);
-                        SetUnitDataItemForItem("FrequencyOutputFlowrate", variableDefinition.Unit);
-                    }
+                    string unit = variableDefinition != null ? variableDefinition.Unit : null;
+                    // The same unit goes to all eight controls. A missing definition, a null unit
+                    // and an empty unit all clear the labels, so no previous unit stays behind.
+                    SetUnitDataItemForItem("SecondaryVariableAt4mA", unit);
+                    SetUnitDataItemForItem("SecondaryVariableAt20mA", unit);
+                    SetUnitDataItemForItem("SecondaryLowerSensorLimit", unit);
+                    SetUnitDataItemForItem("SecondaryUpperSensorLimit", unit);
+                    SetUnitDataItemForItem("FlowCutoffForSecondaryMaOutput", unit);
+                    SetUnitDataItemForItem("SecondaryMinimumSpan", unit);
+                    SetUnitDataItemForItem("FO2FlowRateFactor", unit);
+                    SetUnitDataItemForItem("FrequencyOutputFlowrate", unit);
                 }
             }
         }
@@ -115,7 +112,7 @@
                     }
                     else
                     {
-                        // An empty unit is logged at info level, and the label is set to an empty
+                        // A null or empty unit is logged at info level, and the label is set to an empty
                         // string rather than left showing the previous unit.
                         _Log.Info(String.Format("PVUnitUpdateMediators :: SetUnitDataItemForItem : {0} unit is Empty ", itemName));
                         textControl.SetUnitDataItem("");
